The variant check in GameVariant spells out the no-undo and no-tools rules twice. Once they sit nested inside the category comparison in isValid, and once more in isValidAssumeSameCategory, where the block is also misindented. If a restriction is ever tightened or a new one is added, the two copies can drift apart. A full check and a same-category check could then disagree about the same save state, and leaderboard filtering would go wrong. The rules should live in one place, and the full check should be that category comparison followed by those same rules. Results must stay exactly as they are today.

Right now isValid compares three fields of the save state with the category: startAnchor against anchorCount, startSizeBonus against sizeBonus and growMode against growMode. If all three match, it checks the restrictions inside that branch. With noUndo on, any state whose current entry has undosUsed above zero is rejected. With noTool on, a current entry for which hasUsedTools() is true is rejected. Otherwise it returns true. A mismatch in any category field falls through to return false. The method isValidAssumeSameCategory then repeats the same two restriction checks word for word, only without the category comparison in front. Its body is also indented as though it still sat inside an if, with the closing braces one level too deep.

The weakness is the duplication itself. The two methods are meant to stay in a precise relationship: the full check is the category match plus the same-category check. Nothing in the code enforces that. The score list code probably relies on it. It filters states already grouped by category through isValidAssumeSameCategory, while none of the code shown calls isValid. If someone adds a third restriction or changes the undo threshold in only one copy, the two checks quietly start judging states differently. The misindentation makes the second copy look like a leftover fragment rather than a method of its own, which makes that kind of one-sided change more likely.

I want isValid to be literally the category comparison followed by a call to isValidAssumeSameCategory. The restriction logic then exists once, in the method whose name already says it is the restriction-only check. I also want to pull the three-field comparison into a small private helper, matchesCategory. That lets isValid read as a single conjunction, and it gives the comment about which category fields take part a natural home next to the fields it describes. The helper is private, so no caller can come to depend on it, and the public surface of the struct stays exactly as it is.

I considered going the other way and having isValidAssumeSameCategory call isValid with the category check skipped. That needs either a flag parameter or a second entry point, and it inverts the natural layering. I also considered collapsing the restrictions into one boolean expression. The early-return style is what both copies use today, and it stays readable if a third restriction is added, so I keep it and only fix the indentation. I leave the two calls to state.current() as they are rather than hoisting them into a local. That keeps the call pattern identical and makes no assumption about what current() does.

Behaviour has to be unchanged, including evaluation order. In the present code the category comparison runs first, and the restrictions, with their calls to state.current(), run only when it succeeds. With the && in the new isValid, the left operand matchesCategory(state) short-circuits. So isValidAssumeSameCategory, and with it every call to current(), still runs only when the category matches. Inside matchesCategory the three comparisons stay in the same order, joined by && exactly as in the original single if condition.

Take a concrete case. A variant with noUndo true and noTool false, checked against a state whose startAnchor, startSizeBonus and growMode all match the category and whose current entry has undosUsed equal to 2. Under the present lines the outer if passes, the undo check sees 2 > 0 and returns false. Under the new lines matchesCategory returns true, and isValidAssumeSameCategory hits the same undo check and returns false, so isValid is false. Now change only growMode so it differs. The present code skips the branch and returns false. The new code gets false from matchesCategory and never evaluates the right side, so the result is false and current() is never touched, as before.

The default variant built with new GameVariant(category) has both flags false. For a state in the matching category it returns true under both versions, because neither restriction fires. isValidAssumeSameCategory keeps its exact semantics. Only its indentation changes, so the score list paths that call it directly get identical answers for every state.

The doc comment on isValid currently says that only three category fields are compared and that inverseCount and stepperCount play no part. That is still true of the outcome, but the comparison now lives in the helper. So I move that remark onto matchesCategory, and I describe isValid as the category match followed by the restriction check. The comment on isValidAssumeSameCategory stays accurate as written. The file header still describes the struct correctly and needs no change. Equals, GetHashCode and the operators are untouched.

A test should pin down the relationship the change makes explicit. For a handful of states and all four flag combinations, isValid should equal matchesCategory-style agreement plus isValidAssumeSameCategory. Concretely, when the three category fields match, isValid must agree with isValidAssumeSameCategory. When any one of anchorCount, sizeBonus or growMode differs, isValid must be false even for a state with no undos and no tools. A case where inverseCount or stepperCount differ but the three compared fields match should still count as valid, so the documented omission is held in place.

@@ -24,23 +24,11 @@
     }
 
     /// <summary>
-    /// Only three category fields are compared here; inverseCount and stepperCount play no part in
-    /// the check.
+    /// Checks that the state belongs to this category first, and only then applies the same
+    /// restrictions as isValidAssumeSameCategory.
     /// </summary>
     public bool isValid(SaveState state) { 
-        if (state.startAnchor == gameCategory.anchorCount && state.startSizeBonus == gameCategory.sizeBonus && state.growMode == gameCategory.growMode) {
-            if (noUndo && state.current().undosUsed > 0) {
-                return false;
-            }
-
-            if (noTool && state.current().hasUsedTools()) {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        return matchesCategory(state) && isValidAssumeSameCategory(state);
     }
 
     /// <summary>
@@ -49,14 +37,24 @@
     /// </summary>
     public bool isValidAssumeSameCategory(SaveState state) { 
         if (noUndo && state.current().undosUsed > 0) {
-                return false;
-            }
+            return false;
+        }
 
-            if (noTool && state.current().hasUsedTools()) {
-                return false;
-            }
+        if (noTool && state.current().hasUsedTools()) {
+            return false;
+        }
 
-            return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Only three category fields are compared here; inverseCount and stepperCount play no part in
+    /// the check.
+    /// </summary>
+    private bool matchesCategory(SaveState state) {
+        return state.startAnchor == gameCategory.anchorCount
+            && state.startSizeBonus == gameCategory.sizeBonus
+            && state.growMode == gameCategory.growMode;
     }
 
     public bool Equals(GameVariant other) {
